When one of the login tests fails today, the output says little about why. The failure cases only check that no token was generated. A broken run reports a bare call-count mismatch and does not say which guard was expected to stop the login. The tests also never confirm that the service looked up the username it was given. The success test can fail with a puzzling "expected jwt-token, actual null" when the token service gets an unexpected argument. Each verification should say what it expects, and the lookup of the requested username should be pinned down.

Each failure test sets up the repository, calls `LoginAsync` and asserts `Assert.Null(result)`. It then ends with `_tokenService.Verify(t => t.GenerateToken(It.IsAny<Models.User>()), Times.Never)`. That verify line is identical in all three tests. If one of them breaks, Moq reports that the expected call count was never and the actual count was one. Nothing in that output says whether the unknown-user, inactive-user or wrong-password guard let the request through. Someone has to map the stack trace back to the test name and then to the arrangement to work it out.

There is a second gap in the not-found test. The repository is set up with `It.IsAny<string>()`, so it returns null for any username at all. If the service passed something other than the request's username, or skipped the lookup and returned null for some unrelated reason, that test would still pass. The inactive and wrong-password tests set up the repository for "testuser" only. Even there, nothing checks that the lookup happened once. A loose mock answers an unmatched call with null, and the test would still see a null result.

The success path has a related diagnostic weakness. `LoginAsync_ReturnsLoginResponse_WhenCredentialsAreValid` sets up `GenerateToken(user)` to return "jwt-token". The existing comment says any other argument gets null from the loose mock. If the service handed the token service a different object, the first visible failure would be `Assert.Equal("jwt-token", result.Token)` with an actual value of null. That reads like a mapping bug in the response, not a wrong argument to the token service.

Moq already offers what I need. Its `Verify` overloads take a `failMessage` string after the `Times` argument, and that message is printed with the count mismatch. Each failure test gets a message naming the guard it exercises, such as the unknown username, the inactive user even with a correct password, or a password that does not match the stored hash. Each failure test also gets an extra check, `_userRepo.Verify(r => r.GetByUsernameAsync(<requested username>), Times.Once, ...)`, using the exact username from the `LoginRequest`. In the success test I put a `GenerateToken(user)` verification with a message before `Assert.NotNull`. A wrong-argument problem then surfaces as "zero calls with this user", with an explanation, and not as a null token. The dedicated `LoginAsync_CallsGenerateToken_OnSuccess` test keeps its `Times.Once` check and gains a message too.

I considered writing the arrangement to a test output helper instead. Its namespace differs between xUnit major versions, and the file only imports `Xunit`, so that would add a dependency question for little gain. Verify messages stay within Moq, which the file already uses. They also appear exactly where the failure is reported. No check is loosened. Every existing assertion stays, and the new repository verifications only add constraints.

The main edge case is the new `GetByUsernameAsync` verification. It assumes the service passes the request's username through unchanged and calls the repository once. The names used, "nobody" and "testuser", are lowercase and untrimmed already, so any likely normalisation would leave them as they are. Whether `AuthService` really looks up exactly once still has to be checked against its code. A second lookup would make these tests fail, and that is arguably a finding worth having. The failure tests must also verify against the literal username and not `It.IsAny`, because the point is to pin the argument. I am also updating the header comment, since it describes what each failure test expects, and it should mention the lookup check and the messages.

Take the not-found test as an example. Under the present lines, suppose the service passed "NOBODY" to the repository. The `It.IsAny` setup still returns null, the result is null, no token is generated, and the test passes. Under the new lines, `GetByUsernameAsync("nobody")` was called zero times. The test fails with a message saying the lookup should use the requested username exactly once.

For the success test, suppose the service passed a copy of the user to `GenerateToken`. Today the result is non-null with a null `Token`, and the failure reads as expected "jwt-token" against actual null. With the new verification, the run stops first on `GenerateToken(user)`: it was expected once and called zero times, and the message says a valid login should generate exactly one token for the user the repository returned.

@@ -2,8 +2,10 @@
  * Unit tests for AuthService.LoginAsync, with the user repository and JWT token service replaced
  * by Moq mocks. A real PasswordHasher builds the stored hashes, so the service gets genuine hashes
  * to check request passwords against. Each failure test (unknown user, inactive user, wrong
- * password) expects null and no token generated. The success tests check that the response copies
- * the token and user fields, and that the token is generated exactly once.
+ * password) expects null, a single lookup of the requested username and no token generated. The
+ * success tests check that the response copies the token and user fields, and that the token is
+ * generated exactly once. Mock verifications carry a message naming the guard or expectation that
+ * failed, so a broken test says why and not only which call count was off.
  */
 using Distribution.Features.Auth;
 using Distribution.Features.User;
@@ -58,7 +60,10 @@
         var result = await _sut.LoginAsync(new LoginRequest("nobody", "pass"));
 
         Assert.Null(result);
-        _tokenService.Verify(t => t.GenerateToken(It.IsAny<Models.User>()), Times.Never);
+        _userRepo.Verify(r => r.GetByUsernameAsync("nobody"), Times.Once,
+            "LoginAsync should look up the requested username exactly once.");
+        _tokenService.Verify(t => t.GenerateToken(It.IsAny<Models.User>()), Times.Never,
+            "No token may be generated when the username is unknown.");
     }
 
     [Fact]
@@ -73,7 +78,10 @@
         var result = await _sut.LoginAsync(new LoginRequest("testuser", "secret"));
 
         Assert.Null(result);
-        _tokenService.Verify(t => t.GenerateToken(It.IsAny<Models.User>()), Times.Never);
+        _userRepo.Verify(r => r.GetByUsernameAsync("testuser"), Times.Once,
+            "LoginAsync should look up the requested username exactly once.");
+        _tokenService.Verify(t => t.GenerateToken(It.IsAny<Models.User>()), Times.Never,
+            "No token may be generated for an inactive user, even with the correct password.");
     }
 
     [Fact]
@@ -85,7 +93,10 @@
         var result = await _sut.LoginAsync(new LoginRequest("testuser", "wrong"));
 
         Assert.Null(result);
-        _tokenService.Verify(t => t.GenerateToken(It.IsAny<Models.User>()), Times.Never);
+        _userRepo.Verify(r => r.GetByUsernameAsync("testuser"), Times.Once,
+            "LoginAsync should look up the requested username exactly once.");
+        _tokenService.Verify(t => t.GenerateToken(It.IsAny<Models.User>()), Times.Never,
+            "No token may be generated when the password does not match the stored hash.");
     }
 
     [Fact]
@@ -99,6 +110,9 @@
 
         var result = await _sut.LoginAsync(new LoginRequest("testuser", "secret"));
 
+        _tokenService.Verify(t => t.GenerateToken(user), Times.Once,
+            "A valid login should generate exactly one token for the user the repository returned; " +
+            "a different argument gets null from the loose mock and leaves Token null.");
         Assert.NotNull(result);
         Assert.Equal("jwt-token", result.Token);
         Assert.Equal(user.Id, result.UserId);
@@ -115,7 +129,8 @@
 
         await _sut.LoginAsync(new LoginRequest("testuser", "pass"));
 
-        _tokenService.Verify(t => t.GenerateToken(user), Times.Once);
+        _tokenService.Verify(t => t.GenerateToken(user), Times.Once,
+            "A successful login should generate exactly one token for the authenticated user.");
     }
 
 }
